The LIKE escaping for string predicates is spread over three near-identical methods, one per provider. Each runs a chain of Replace calls whose correctness depends on their order: the backslash must be doubled first for most providers, while for VistaDB3 the bracket must come first. The comments warn about this, but a new provider or a reordered line would silently corrupt patterns. Escaping should state, per provider, which characters are special and what each becomes, and apply that in one pass. Output for every existing provider must stay exactly the same.

OnVisit turns the search string of StartsWith, EndsWith and Contains into a LIKE pattern. It pulls the literal, calls Escape with the provider from the unit of work's context, and hands the result to MakeLikeText. The subclasses wrap it in the wildcard. Escape is a switch that picks one of three private methods. Each method is a sequence of string.Replace calls: backslash, percent and underscore for the default, the same plus the opening bracket for SqlServer2005, and bracket, backslash, percent and underscore for VistaDB3.

The weakness is how these methods work. Each Replace runs over the output of the one before it. That means later replacements can rewrite text the earlier ones produced. The code is only correct because the calls happen to be in the right order, and two comments exist purely to explain that order. For the default provider, doubling the backslash after adding the percent escape would turn "50%" into "50\\%". For VistaDB3, replacing the backslash before the bracket would turn "\" into "[\]" and then into "[[]\]". Nothing but the comments protects against either mistake.

The per-provider methods also repeat each other almost line for line. Default and SqlServer2005 differ only by the bracket line, and VistaDB3 shares two of its four lines with them. Adding another provider means copying a method, reasoning through the order again, and adding a case to the switch. The intent is simply "this set of characters is special, and this is what each becomes". That intent is buried in imperative steps.

I want each provider described as a table from special character to replacement text. One routine then walks the input once and, for each character, emits either the replacement or the character itself. In a single pass the output is never read again. A replacement can therefore never be escaped a second time, and the order of table entries has no effect. The ordering comments go away because the hazard they describe no longer exists. The VistaDB3 comment becomes a remark on the table instead.

Other options exist. I could keep the Replace chains and add more comments or asserts, but that keeps the hazard. I could also make one chained method that takes an ordered list of pairs, but that still depends on order. A Regex with a match evaluator would also be single-pass, but it is heavier than needed for one character at a time and adds a dependency the file does not use. A Dictionary<char, string> lookup per character is simple and fits the file's style. It needs System.Collections.Generic and System.Text, so both usings are added. The switch stays where it is and keeps its shape, so the dispatch on DataProvider still reads the same. Each case now passes the provider's table to the shared routine instead of calling its own method.

The results must not change, so I checked that a single pass gives the same output as the present chains for all three providers. In the default chain, every replacement introduces only a backslash, and the backslash step has already run. Per character, that is the same as the table. SqlServer2005 adds "\[" last, which introduces a backslash after backslashes are handled, so again it is equivalent. VistaDB3 introduces "[" and "]" in its first two steps, and later steps never touch them. The "\" that "%" and "_" introduce comes after the backslash step. So a single pass matches this chain as well.

Two examples with values. For the default provider, "50%_a\b" gives "50\%\_a\\b" today and the same under the table. For VistaDB3, "a[b\c_" gives "a[[]b[\]c\_" today: the bracket becomes "[[]", then the backslash becomes "[\]", then the underscore becomes "\_". The table yields the same string character by character. The wildcard that Contains, StartsWith and EndsWith add afterwards is untouched, so the final patterns are identical.

Edge cases follow. An empty string returns empty. A string with no special characters is returned as the same instance, because the routine only creates a StringBuilder once it meets the first special character and copies the prefix at that point. Today such a string goes through up to four Replace calls that find nothing. Either way the value is equal. A null literal value makes today's Replace throw NullReferenceException. The new routine reads original.Length first, which throws the same exception type, so I leave that behaviour exactly as it is. Characters that appear consecutively, such as "%%" or an input of "[\]", are each mapped independently. That is exactly the case where the chained approach needed care.

The tables are private static readonly dictionaries. Nothing outside the class can reach them, and nothing writes to them after initialisation, so concurrent translations can safely read them. The per-provider methods EscapeSqlServer2005 and EscapeVistaDB3 are private and only called from the switch, so removing them affects no other file. The parameterless-provider Escape(string) is replaced by an overload that takes the table. The subclasses only override MakeLikeText and do not call the escaping, so they need no change.

A test should pin the exact escaped output for each provider. It should use an input containing every special character, including adjacent specials and the literal sequences "[[]" and "[\]". It should compare against today's strings: "50\%\_a\\b" for the default, "a\[b" for SqlServer2005 on "a[b", and "a[[]b[\]c\_" for VistaDB3. It should also check that a string with no specials comes back unchanged and that the full Contains pattern still wraps the escaped text in the wildcard.

@@ -4,7 +4,9 @@
  * lets the subclass add wildcards, and pushes a path LIKE pattern predicate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text;
 using Mindscape.LightSpeed.Linq.Properties;
 using Mindscape.LightSpeed.Querying;
 
@@ -13,6 +15,33 @@
     internal abstract class LikeMethodBase : PredicateMethodBase<string>
     {
         protected const char WildcardChar = '%';
+
+        // Each table maps the characters that are special inside a LIKE pattern for a provider to the
+        // text that matches them literally. The text is escaped in a single pass, so a replacement is
+        // never escaped again and the order of the entries does not matter.
+        private static readonly Dictionary<char, string> DefaultEscapes = new Dictionary<char, string>
+        {
+            { '\\', @"\\" },
+            { '%', @"\%" },
+            { '_', @"\_" },
+        };
+
+        private static readonly Dictionary<char, string> SqlServer2005Escapes = new Dictionary<char, string>
+        {
+            { '\\', @"\\" },
+            { '%', @"\%" },
+            { '_', @"\_" },
+            { '[', @"\[" },
+        };
+
+        // VistaDB3 matches a bracket and a backslash by enclosing them in brackets: a[b becomes a[[]b.
+        private static readonly Dictionary<char, string> VistaDB3Escapes = new Dictionary<char, string>
+        {
+            { '[', "[[]" },
+            { '\\', @"[\]" },
+            { '%', @"\%" },
+            { '_', @"\_" },
+        };
 
         protected abstract string MakeLikeText(string original);
 
@@ -48,42 +77,37 @@
             switch (dataProvider)
             {
                 case DataProvider.SqlServer2005:
-                    return EscapeSqlServer2005(original);
+                    return Escape(original, SqlServer2005Escapes);
                 case DataProvider.VistaDB3:
-                    return EscapeVistaDB3(original);
+                    return Escape(original, VistaDB3Escapes);
                 default:
-                    return Escape(original);
+                    return Escape(original, DefaultEscapes);
             }
         }
 
-        private static string Escape(string original)
+        private static string Escape(string original, IDictionary<char, string> escapes)
         {
-            // The backslash is doubled first so the escapes added next are not doubled again:
-            // 50%_a\b becomes 50\%\_a\\b.
-            string s = original.Replace(@"\", @"\\");
-            s = s.Replace("%", @"\%");
-            s = s.Replace("_", @"\_");
-            return s;
-        }
-
-        private static string EscapeSqlServer2005(string original)
-        {
-            string s = original.Replace(@"\", @"\\");
-            s = s.Replace("%", @"\%");
-            s = s.Replace("_", @"\_");
-            s = s.Replace("[", @"\[");
-            return s;
-        }
-
-        private static string EscapeVistaDB3(string original)
-        {
-            // Brackets are replaced before the backslash so that the [ inside [\] is not rewritten
-            // again; a[b becomes a[[]b.
-            string s = original.Replace("[", "[[]");
-            s = s.Replace(@"\", @"[\]");
-            s = s.Replace("%", @"\%");
-            s = s.Replace("_", @"\_");
-            return s;
+            // Single pass: 50%_a\b becomes 50\%\_a\\b with the default table. A string without
+            // special characters is returned as it is.
+            StringBuilder builder = null;
+            for (int i = 0; i < original.Length; i++)
+            {
+                string replacement;
+                if (escapes.TryGetValue(original[i], out replacement))
+                {
+                    if (builder == null)
+                    {
+                        builder = new StringBuilder(original.Length + 8);
+                        builder.Append(original, 0, i);
+                    }
+                    builder.Append(replacement);
+                }
+                else if (builder != null)
+                {
+                    builder.Append(original[i]);
+                }
+            }
+            return builder == null ? original : builder.ToString();
         }
     }
 }
